The two-player tests check almost everything from player one's side only. The sword hitting the ball, the fire shot, the stun and the meteor deflection are all tested for J1 with F. J2's sword on Return is only checked as blocked while stunned. Match wins are only checked for the side in index 1. A broken mirror for the second player, such as a hit going the wrong way or the orange side never winning a match, would pass the suite. The suite should cover J2's sword in both modes and an orange match win.

The duel and coop tests build everything around J1. The sword test puts the ball 40 px ahead of J1 with InFront and presses F. It then checks that the ball leaves faster than 500 px/s along +x, that a 0.22 s swing starts and that one point of power is added. It also covers the fire shot at power 3 and stunning J2. The coop meteor test does the same with F against a meteor. J2 appears only as a target: it gets hit, and then Return and Up are pressed to show that nothing happens while it is stunned. Nothing shows that Return, when J2 is free, hits anything at all, or that it hits toward -x.

The match test has the same one-sided shape. It sets goals[1] to 4, scores in the left goal and expects duelWins to be { 0, 1 }. It then runs four seconds into a new match and stops. The side that scores through index 0 is never taken to five goals, so the code that awards a match win to that side is untested.

The root of the sword gap is that InFront measures dx along +x. That is fine for J1 facing +x, but for a player facing -x a positive dx puts the target behind it. I do not want to change InFront, because the existing J1 tests rely on its meaning: InFront(j1, b, -40) is "behind J1" only because J1 faces +x. Instead I want a small companion helper that takes dx along the player's own facing and simply calls InFront with dx times a.Facing. I'll call it Ahead. Multiplying by Facing works whether Facing is an int or a double, because the product with a double dx is a double either way. The tests already assign -1 and 1 to Facing and compare it against -1, so this fits how the field is used.

For an example, take J2 at X = 1500 facing -1. Today InFront(j2, b, 40) puts the ball at 1540, behind J2, so a Return press there should miss. Ahead(j2, b, 40) puts it at 1460, in front, and Ahead(j2, b, -40) puts it at 1540, behind. For J1 facing +1, Ahead and InFront give the same position, so nothing about the existing tests changes.

The new duel test turns J2 to face -1 explicitly rather than relying on whatever it starts with. It presses Return with the ball ahead and expects b.VX below -500, a 0.22 s swing, power 1 and no fire. After half a second it puts the ball behind J2 and expects a VX of exactly 0. Then it sets power to 3 and expects a fire shot that spends the power. Finally it puts J1 ahead of J2, strikes, and expects J1 stunned and pushed along -x. After that, J1's own F and Z must neither start a swing nor change its VY. This mirrors the J1 test step for step, including the 0.5 s pauses between strikes that the J1 test uses, which probably let the swing end before the next press. A test like this would catch a J2 hit that used a hard-coded +x direction or skipped the power bookkeeping for pid 1.

The coop case is shorter. With J2 facing -1, one meteor goes 40 px ahead and one 40 px behind, and Return is pressed. The struck meteor must turn harmless and fly up faster than 500 px/s and toward negative x. The one behind must stay dangerous, and coopScore must read 1. This shows that J2's deflections reach the same shared score as J1's.

For the orange match win, I extend the existing match test after the "nouveau match" checks rather than writing a new test, since that test has already brought the state to a fresh match with duelWins at { 0, 1 }. The old goals array may have been replaced by the reset, and the test already re-reads goals at that point. So I set index 0 to 4 through a fresh Get rather than through the local goals reference. Shoot(o, w - 260, 1600) scores in the right goal, which the test has already shown scores for index 0. duelWins should then become { 1, 1 }, which means the earlier win is kept and the new one is added.

There is some risk around the order of things after the restart. If the restart blocks the ball for a moment, Shoot would lose its shot. The existing test already shoots right after the two-second reset that follows a goal, and the four-second run is longer than that, so the ball is probably live again. Shoot also sets the ball's position and speed directly and runs a full second, which covers the 260 px at 1600 px/s.

I considered adding a J2 movement test as well, holding arrow keys through xdotool. J2's movement keys are probably the arrows, since Up is its jump, but nothing here pins that down. A test built on a guessed key name would be noise, so I leave movement alone.

Everything here is new checks or a new helper. No existing assertion is loosened, and InFront keeps its meaning. What these tests pin down is J2's hit direction relative to its facing, its power and fire bookkeeping, its stun effect on J1, its meteor deflection and score, and a match win going to the side in index 0.

@@ -121,6 +121,12 @@
                 o.Run(4);                              // nouveau match
                 Assert.Equal(new[] { 0, 0 }, o.Get<int[]>("goals"));
                 Assert.Equal(new[] { 0, 1 }, o.Get<int[]>("duelWins"));
+
+                // The other side wins the same way: index 0 at 4, a goal in the right goal makes
+                // 5 and adds a match to index 0 without touching the win already counted.
+                o.Get<int[]>("goals")[0] = 4;
+                Shoot(o, w - 260, 1600);
+                Assert.Equal(new[] { 1, 1 }, o.Get<int[]>("duelWins"));
             }
         }
 
@@ -131,6 +137,15 @@
         static void InFront(Obj a, Obj t, double dx)
         {
             t.X = a.X + dx; t.Y = a.Y; t.VX = 0; t.VY = 0;
+        }
+
+        /// <summary>
+        /// Like InFront, but dx counts along a's facing, so a positive dx is ahead of either
+        /// player whichever way it looks.
+        /// </summary>
+        static void Ahead(Obj a, Obj t, double dx)
+        {
+            InFront(a, t, dx * a.Facing);
         }
 
         [Fact]
@@ -176,6 +191,49 @@
                 o.Key(Keys.Up);
                 Assert.True(j2.SwingT <= 0);
                 Assert.Equal(vy, j2.VY);
+            }
+        }
+
+        [Fact]
+        public void LEpeeDeJ2FrappeVersLaGaucheEtAssommeJ1()
+        {
+            using (var o = Duo(1))
+            {
+                Obj j1 = P(o, 0), j2 = P(o, 1), b = o.Get<Obj>("ball");
+                // Return is J2's sword. Facing -1, a hit sends the ball toward -x faster than
+                // 500 px/s, with the same 0.22 s swing and one point of power as J1.
+                j2.Facing = -1;
+                Ahead(j2, b, 40);
+                o.Key(Keys.Return);
+                Assert.True(b.VX < -500);
+                Assert.Equal(0.22, j2.SwingT, 3);
+                Assert.Equal(1, j2.Power);
+                Assert.False(b.Fire);
+
+                // derriere J2, rien
+                o.Run(0.5);
+                Ahead(j2, b, -40);
+                o.Key(Keys.Return);
+                Assert.Equal(0, b.VX);
+
+                o.Run(0.5);
+                j2.Power = 3;
+                Ahead(j2, b, 40);
+                o.Key(Keys.Return);
+                Assert.True(b.Fire);
+                Assert.Equal(0, j2.Power);
+
+                o.Run(0.5);
+                Ahead(j2, j1, 40);
+                o.Key(Keys.Return);
+                // J1 is stunned and pushed along -x; its F and Z then do nothing.
+                Assert.True(j1.Stun > 0);
+                Assert.True(j1.VX < 0);
+                double vy = j1.VY;
+                o.Key(Keys.F);
+                o.Key(Keys.Z);
+                Assert.True(j1.SwingT <= 0);
+                Assert.Equal(vy, j1.VY);
             }
         }
 
@@ -283,6 +341,26 @@
                 // and scores 1 coop point. The one behind stays dangerous.
                 Assert.False(m.Danger);
                 Assert.True(m.VX > 0 && m.VY < -500);
+                Assert.True(back.Danger);
+                Assert.Equal(1, o.Get<int>("coopScore"));
+            }
+        }
+
+        [Fact]
+        public void J2RenvoieAussiUnMeteoreVersLaGauche()
+        {
+            using (var o = Duo(2))
+            {
+                Obj j2 = P(o, 1);
+                j2.Facing = -1;
+                Obj m = Meteor(o, 0, 0), back = Meteor(o, 0, 0);
+                Ahead(j2, m, 40);
+                Ahead(j2, back, -40);
+                o.Key(Keys.Return);
+                // Mirror of J1: the struck meteor goes up and toward -x, the one behind stays
+                // dangerous, and the point goes to the same shared coop score.
+                Assert.False(m.Danger);
+                Assert.True(m.VX < 0 && m.VY < -500);
                 Assert.True(back.Danger);
                 Assert.Equal(1, o.Get<int>("coopScore"));
             }
